The recording filter only understands one asterisk. A filter such as "mon*ward*am", or even "*ward*", leaves the list empty, because everything after the first star, further stars included, is taken as literal text that the name has to end with. People who remember only a word from the middle of a name have no way to search for it. Let a filter hold any number of stars, each standing for any run of characters, including none. Filters with one star or none must keep showing exactly what they show today.

The filter is parsed by a two-state loop in SetupFilter. In state 0 characters go to startsWith until the first '*' switches the state to 1. From then on every character goes to endsWith, and nothing looks for another star. A second '*' therefore becomes an ordinary character in the suffix, which then gets ".rec" appended and is compared with EndsWith in FillList.

That makes any filter with two stars useless in practice. A file name containing a literal asterisk is not something I expect a recording server to report, so a suffix with a star in it never matches and the list comes up blank. A blank list looks the same as "no such recordings", so the user gets no hint that the filter form is the problem. The most natural search of all, a word with a star on each side, falls into this case.

Take "mon*ward*am" against a recording called "monday-ward3-am.rec". Today startsWith is "mon" and endsWith is "ward*am.rec". The prefix test passes, the suffix test fails, and the row is left out although any reader would say it matches. Under the new rules startsWith is "mon", endsWith is "am.rec", and "ward" is kept as a piece that has to appear between them. The name is 19 characters long and the suffix takes 6, so the search runs from position 3 up to position 13. It finds "ward" at position 7 and the row is shown.

The same filter still has to reject names that lack the middle. "mon-am.rec" passes both the prefix and the suffix test, but it has 10 characters, so the space for the middle runs from 3 to 4. Four letters do not fit there, and the name is refused before any search is made.

I considered turning the filter into a regular expression. It would be short, but it brings escaping of every other character the user may type, and it would replace the two tests that already decide one-star filters. The code already thinks in terms of a prefix and a suffix, and the only thing missing is what lies between them. Keeping startsWith and endsWith as they are and adding a list of middle pieces extends that model without disturbing it.

For the parsing, splitting the lowercased filter on '*' says the same thing as the state machine in less space. The first piece is the prefix, the last piece is the suffix if there was at least one star, and whatever is in between goes into the list in order. Empty pieces are dropped. That takes care of an empty filter and of a lone "*" without the special check at the top, since both produce only empty pieces and leave every test open. A null filter fails with a null reference today when its length is read, and it still does, now on the call to ToLower.

Filters with one star or none must give the same rows as before, and I want that to follow from the structure and not from luck. "ab" splits into one piece, so it is a prefix only and still matches "abc.rec". "ab*cd" splits into two, giving "ab" and "cd.rec" as now. In both cases the list of middle pieces is empty, and the new test returns true at once, so the prefix and suffix tests alone decide. The program passes the filter both from a saved setting and from a text box, so a shift in these simple forms would show up immediately.

There is one quirk in the one-star case that I am keeping on purpose. The prefix and suffix tests are independent, so "ab*bc" accepts "abc.rec" even though the two parts share the letter b. A strict wildcard would refuse it. Changing that would take away rows someone sees today, which is outside this request. When there are middle pieces no existing result is at stake, so there I require them to fit in the space the prefix and suffix leave free. "ab*b*c" therefore does not match "abc.rec".

The extension needs some care. The suffix has ".rec" appended so that users can think in names without it. If the middle search ran over the whole file name, "*e*" would match every recording because of the e in ".rec". So when the filter has no suffix, the search stops in front of a trailing ".rec". With that, "*e*" shows "demo.rec" and leaves out "main.rec". If a name happens not to end in ".rec", the search covers all of it.

The order of the pieces matters as well. Each search begins where the previous match ended, so "*ward*am*" finds "ward3-am.rec" but not "am-ward3.rec". Taking the earliest position for each piece is enough and needs no backtracking, because an earlier match can only leave more room for the ones that follow.

Doubled and trailing stars now mean what they appear to mean. "**" shows everything, "ab**" acts like "ab*", and "ab**cd" acts like "ab*cd". At present "ab**" asks for names ending in "*.rec" and so shows nothing. These are visible differences, but only for filters that could not realistically match anything before.

Case handling stays as it is: the filter is lowered once, and each file name is lowered for the comparison. I take that lowered name once per row and use it for all three tests. For the middle search I ask for an ordinal comparison, since I do arithmetic on the position it returns and add the length of the piece to it. A culture-aware search can match a stretch of a different length, which would make that sum wrong. The length check before each search also keeps the start and count within the string.

Several comments describe the old rule and would become false: the one on endsWith speaks of the first star, the one on SetupFilter has the example of a single star, and the one in FillList counts two tests. The opening description mentions only a prefix and a suffix. RefreshList is where a caller hands the filter in, so its summary should also say how stars are read, including that a filter without any is taken as the start of a name.

Tests should pin both sides. For the old forms: an empty filter, "*", "ab", "ab*", "*cd" and "ab*cd", along with the overlapping "ab*bc" on "abc.rec". For the new ones: "*ward*" finding a word in the middle, "mon*ward*am" accepting and rejecting the names worked through above, the two orders of "*ward*am*", "**" showing all rows, and "*e*" leaving out "main.rec". It is also worth going from a filter with several stars to a plain one on the same list, since the middle pieces have to be cleared on every refresh.

@@ -2,7 +2,8 @@
  * Shows the recordings a terminal server reports, narrowed by a simple wildcard filter, in a
  * four-column details list that sorts when a column header is clicked. RefreshList drives the
  * flow: it fetches the recording list from the server once and caches it, turns the filter text
- * into a prefix and a suffix, then rebuilds the rows from the cache. Selection changes keep two
+ * into a prefix, a suffix and the pieces between them, then rebuilds the rows from the cache.
+ * Selection changes keep two
  * public fields with the chosen names, minus their ".rec" extension, for callers to read.
  */
 using System;
@@ -40,10 +41,15 @@
         /// </summary>
         private string startsWith;      // rec name filter
         /// <summary>
-        /// Holds the lowercased text after the first '*' with ".rec" appended, or null when nothing
-        /// follows the star.
+        /// Holds the lowercased text after the last '*' with ".rec" appended, or null when the
+        /// filter has no star or nothing follows the last one.
         /// </summary>
         private string endsWith;
+        /// <summary>
+        /// Holds the lowercased, non-empty pieces between the first and the last '*', in filter
+        /// order. It is empty for a filter with fewer than two stars.
+        /// </summary>
+        private List<string> middleParts = new List<string>();
         /// <summary>
         /// Starts at 0, which matches the name column, so the first click on that header flips the
         /// constructor's Ascending order to Descending.
@@ -110,6 +116,8 @@
         }
 
         /// <summary>
+        /// Shows the recordings whose names match the filter, ignoring case. Each '*' stands for any
+        /// run of characters, including none; a filter without a '*' is taken as the start of a name.
         /// When no reply has been cached, the warning is shown and the rows are left unchanged; the
         /// next call asks the server again.
         /// </summary>
@@ -140,42 +148,30 @@
         }
             
         /// <summary>
-        /// Example: "ab*cd" gives startsWith "ab" and endsWith "cd.rec". "ab" with no star gives
-        /// only a prefix, so it also matches "abc.rec". An empty filter or "*" leaves both null,
-        /// which shows every row.
+        /// Example: "ab*cd" gives startsWith "ab" and endsWith "cd.rec"; "ab*x*cd" gives the same
+        /// two and the middle part "x". "ab" with no star gives only a prefix, so it also matches
+        /// "abc.rec". An empty filter, or one made only of stars, leaves every part unset, which
+        /// shows every row.
         /// </summary>
         private void SetupFilter()
         {
-            string filter = listFilter;
             startsWith = null;
             endsWith = null;
-            if (filter != "" && filter != "*")
-            {
-                int state = 0;
-                for (int i = 0; i < filter.Length; i++)  // parse filter
-                {
-                    switch (state)
-                    {
-                        case 0:
-                            if (filter[i] == '*') { state = 1; }
-                            else if (startsWith != null) { startsWith += filter.Substring(i, 1); }
-                            else { startsWith = new string(filter[i],1); }
-                            break;
-
-                        // A second '*' does not change the state, so it is appended literally to
-                        // the suffix.
-                        case 1:     // found wildcard; append to endsWith
-                            if (endsWith != null) { endsWith += filter.Substring(i, 1); }
-                            else { endsWith = new string(filter[i],1); }
-                            break;
-
-                    }
-                }
-                if (startsWith != null) { startsWith = startsWith.ToLower(); }
-                // Appending the extension makes "*x" match only names whose text ends in x just
-                // before ".rec".
-                if (endsWith != null) { endsWith = endsWith.ToLower() + ".rec"; }
-            }
+            middleParts.Clear();
+
+            // A piece is empty where a star stands at either end or next to another star; empty
+            // pieces put no condition on the name.
+            string[] parts = listFilter.ToLower().Split('*');
+            int last = parts.Length - 1;    // 0 when the filter has no star
+
+            if (parts[0] != "") { startsWith = parts[0]; }
+            for (int i = 1; i < last; i++)
+            {
+                if (parts[i] != "") { middleParts.Add(parts[i]); }
+            }
+            // Appending the extension makes "*x" match only names whose text ends in x just
+            // before ".rec".
+            if (last > 0 && parts[last] != "") { endsWith = parts[last] + ".rec"; }
         }
 
         private void FillList()
@@ -183,11 +179,12 @@
             this.Items.Clear();
             foreach (RecListItem item in recList)
             {
-                // A null part lets every item through, and both tests must pass for the row to be
-                // added.
-                if (startsWith == null || item.fileName.ToLower().StartsWith(startsWith))
+                // An unset part lets every item through, and all three tests must pass for the row
+                // to be added.
+                string name = item.fileName.ToLower();
+                if (startsWith == null || name.StartsWith(startsWith))
                 {
-                    if (endsWith == null || item.fileName.ToLower().EndsWith(endsWith))
+                    if ((endsWith == null || name.EndsWith(endsWith)) && HasMiddleParts(name))
                     {
                         this.Items.Add(new ListViewItem(new[] { 
                                 item.fileName,
@@ -200,6 +197,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes a lowercased file name that has passed the prefix and suffix tests, and tells
+        /// whether the middle parts follow one another, in order, in the text between the two.
+        /// </summary>
+        private bool HasMiddleParts(string name)
+        {
+            if (middleParts.Count == 0)
+                return true;
+
+            int pos = (startsWith != null) ? startsWith.Length : 0;
+            // Without a suffix the extension is still kept out of the search, or "*e*" would match
+            // every recording.
+            string tail = (endsWith != null) ? endsWith : ".rec";
+            int limit = name.EndsWith(tail) ? name.Length - tail.Length : name.Length;
+
+            foreach (string part in middleParts)
+            {
+                if (pos + part.Length > limit)
+                    return false;
+                // The earliest match leaves the most room for the parts that follow.
+                int found = name.IndexOf(part, pos, limit - pos, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                pos = found + part.Length;
+            }
+            return true;
+        }
+
         private void GetRecordingList(OBVOZA.FVTermServer server)
         {
             string args = Program.recFolderGetArg;
